The state bus only routes "StateChanged" messages. Any other type comes back as an empty rule list, so the message is silently dropped. That leaves a connection that has just joined with no way to ask the state servers for their current state. It has to wait until some server happens to publish a change.

The bus should also route a "StateRequest" message. It should follow exactly the same addressing rules as a state change: it goes to the connection named by "ConnectionId" if one is given, and otherwise to every other state server. Debug logs should make clear whether a request or a state update is being sent.

Today `Rule` switches on `message.Type` and has a single case, "StateChanged". Inside it, it reads "ConnectionId" from the message data. If that Id is null or empty, the message goes to every connection that is an `IStateServer` and is not the sender. Otherwise it goes to the first connection whose `Id` matches, if any. Every other type falls out of the switch with the empty `res` list. The gap is in that last part: the bus has no way to carry a request for state, only state itself. A client that needs the current picture on start-up has nothing to send.

The routing a request needs is the same as the routing a state change already gets. A request without a target should reach every state server except the one asking. A request with a "ConnectionId" should reach exactly that connection. So I don't want a second routing path. I stack a second case label on the existing block, so "StateChanged" and "StateRequest" share one body.

I also considered pulling the routing into a private helper called from two cases. That would move the whole block for no gain, because nothing in the routing differs between the two types. The only difference is the wording of the debug log.

To keep the type names from being spelled out in several places, I introduce two private string constants, one per type, and use them as the case labels. C# accepts `const string` values in `case`, so matching stays an exact, case-sensitive comparison against `message.Type`, as it is now.

At the top of the block I pick a log format from the type: "Отправляем запрос состояния от {0} к {1}" for a request, and the existing "Отправляем сосотояние от {0} к {1}" otherwise. Both `DebugFormat` calls, in the broadcast loop and in the directed branch, then use that format. For a "StateChanged" message the chosen format is character for character the old literal, so state updates log exactly as before. I also rewrite the header comment, and the loop comment that says the sender never gets "its own state" back, since the block now carries requests as well. The note beside the directed branch still holds for both types: with duplicate Ids only the first match is used, and the target is not checked for `IStateServer`.

Take a worked example. The connections are A (the sender, a plain connection), B (an `IStateServer`) and C (a plain connection). For a "StateRequest" message with no "ConnectionId", `Rule` returns an empty list today. Afterwards it returns one rule, A to B: A is skipped as the sender and C is skipped as not a state server. The same request with "ConnectionId" set to C's Id also gives an empty list today and one rule, A to C, afterwards. A "StateChanged" message gives the same rules in the same order as before. A message of any other type, say "Ping", still gives an empty list. A null argument still returns null before the switch is reached.

One edge case: the directed branch delivers to whatever connection carries the Id, even the sender itself, for both types. I leave that as it is, because changing it would alter the current behaviour of state changes. Tests should cover several cases. A broadcast request must skip the sender and connections that are not state servers. A directed request must reach only the named connection, and a directed request with an unknown Id must give no rules. "StateChanged" results must be unchanged, and an unrelated type must still give an empty list. A check that the request log line is used would be nice but is not essential.

@@ -1,8 +1,9 @@
 /*
  * Turns one bus message into delivery rules that say who receives it. Only a "StateChanged"
- * message yields rules. If its data names a "ConnectionId", it goes to the connection with that
- * Id; otherwise it goes to every other connection that is an IStateServer. Any other type gives an
- * empty list, and a null argument gives null.
+ * message, which carries a connection's state, and a "StateRequest" message, which asks for it,
+ * yield rules; both are routed the same way. If the data names a "ConnectionId", the message goes
+ * to the connection with that Id; otherwise it goes to every other connection that is an
+ * IStateServer. Any other type gives an empty list, and a null argument gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public sealed class StateBus: IMessageManager
     {
         private readonly ILog _logger;
+        private const string StateChangedType = "StateChanged";
+        // Asks state servers for their current state; routed exactly like StateChangedType.
+        private const string StateRequestType = "StateRequest";
         public StateBus(string name)
         {
             _logger = LogManager.GetLogger(string.Format("StateMessageHandler[{0}]",name));
@@ -29,18 +33,23 @@
             var res = new List<DeliveryRule>();
             switch (message.Type)
             {
-                case "StateChanged":
+                case StateChangedType:
+                case StateRequestType:
                     {
+                        // Only the log text tells a request apart from a state update.
+                        var format = message.Type == StateRequestType
+                            ? "Отправляем запрос состояния от {0} к {1}"
+                            : "Отправляем сосотояние от {0} к {1}";
                         var serverId = message.Data.GetString("ConnectionId");
                         // An empty Id counts as unspecified, the same as null.
                         if (string.IsNullOrEmpty(serverId))//если не указан то ослыаем всем
                         {
                             foreach (var c in connections)
                             {
-                                // The sender never gets its own state back, and connections that
-                                // are not state servers are skipped.
+                                // The sender never gets its own state or request back, and
+                                // connections that are not state servers are skipped.
                                 if (c==sender || !(c is IStateServer)) continue;
-                                _logger.DebugFormat("Отправляем сосотояние от {0} к {1}", sender.DisplayName,c.DisplayName);
+                                _logger.DebugFormat(format, sender.DisplayName,c.DisplayName);
                                 res.Add(new DeliveryRule(sender, c, message));
                             }
                         }else//если указан получателя то шлем только ему
@@ -50,7 +59,7 @@
                             var con = connections.FirstOrDefault(c => c.Id == serverId);
                             if (con != null)
                             {
-                                _logger.DebugFormat("Отправляем сосотояние от {0} к {1}", sender.DisplayName, con.DisplayName);
+                                _logger.DebugFormat(format, sender.DisplayName, con.DisplayName);
                                 res.Add(new DeliveryRule(sender, con, message));
                             }
                         }
